The container tests repeat the same pieces by hand. The signed transfer-count enumeration is built directly, with its item count typed as a literal that has to be kept in step with the item list. The range header spells out the same fixed-point conversion five times. Every "set, then check" step is two lines copied from test to test.

I want these tests shorter and harder to get wrong, with every existing check kept. The signed enumeration case should also confirm which entry the -1 lands on, because the comment already states that index 1 is chosen but no assertion checks it.

The fixture has two small builders, Enumeration and Array. Each fills in a header with ItemType fixed to TWTY_UINT16 and NumItems taken from the length of the params array, then hands it to Read. Both builders only handle unsigned 16-bit items. So the one test that needs signed items, the transfer-count list, skips the builder and calls Read itself with a literal header: new TW_ENUMERATION { ItemType = TWTYDataType.TWTY_INT16, NumItems = 3 } and, separately, new ushort[] { 1, 0xffff, 5 }. The 3 and the three items agree today only because someone counted them. If an item is added to that list, the header still says 3. Read writes all four items after the header, but the container is told about only three. The builders exist to prevent exactly this mismatch, and this is the one place that goes around them.

To fix this I am giving Enumeration an overload that takes the item type first and then the items. The existing params-only form forwards to it with TWTY_UINT16. The call Enumeration(300, 100, 400, 200) keeps compiling and resolving as before: 300 has no implicit conversion to TWTYDataType, so the new overload is never a candidate for it. The signed case becomes Enumeration(TWTYDataType.TWTY_INT16, 1, 0xffff, 5). There, 0xffff is a constant within ushort range, so it converts implicitly like the other items. The header then gets NumItems = 3 from items.Length, so the count cannot drift from the list.

I considered a single builder keyed on TWON_TYPE that picks TW_ARRAY or TW_ENUMERATION inside. The two header structs are distinct types, so that builder would need a conditional returning object. It would read worse than two short methods, and nothing in the tests calls for a signed array yet. I leave Array as it is.

The old comment inside Enumeration said that "Value then reads 300, the first item". That was true only for the one caller that passes 300 first, which made it a misleading remark on a general helper. I am rewording it to say that the untouched header fields keep their defaults, so Value reads the first item. That holds for every caller. The concrete 300 stays where it is asserted, in the enumeration test.

The range test fills five TW_RANGE fields with the same cast chain, (uint)TW_FIX32.FromFloat(x).ToInt32(), where only x changes: 50, 1200, 1, 100, 100. I am adding a private Fix32(float) helper that returns that uint, so the header reads MinValue = Fix32(50), MaxValue = Fix32(1200), and so on. The conversion is byte-for-byte the same expression, so the header is unchanged. For example, Fix32(1200) produces exactly what (uint)TW_FIX32.FromFloat(1200).ToInt32() produced before. I am deliberately not adding a reverse conversion or anything else to TW_FIX32. That type belongs to the library, and the tests should keep using it the way they already do.

The remaining duplication is the set-then-observe pair. In the enumeration test it appears three times as container.Value = (ushort)n followed by Assert.Equal(index, container.CurrentIndex). In the array test and the range test it appears as a set followed by Assert.Equal(expected, container.Value). I am introducing two helpers. AssertSetPicks sets a value and checks CurrentIndex. AssertSetReads sets a value and checks what Value reads back.

Both helpers take the value as object. The tests already assign ushort, short and float to the same Value property, so its setter must accept object. Passing the boxed argument through therefore behaves the same as the direct assignments. For AssertSetReads, expected is also object. Assert.Equal on two boxed values compares type and value, as the current assertions effectively do. A boxed 300f still equals 300f, while a ushort would not equal a float. That means a container returning the wrong type still fails.

CurrentIndex is compared to int literals throughout (1, 0, 2), while NumItems is compared to 4u. That suggests CurrentIndex is probably an int, so expectedIndex is typed int.

The per-case comments carry the arithmetic, so they stay above each call. For example: 120 is 20 from 100 and 80 from 300, so index 1 is chosen. Under the new lines, AssertSetPicks(container, (ushort)120, 1) performs exactly the assignment and assertion that the two old lines did. The tie case (ushort)250 still expects 0 and the overshoot (ushort)1000 still expects 2. The ordering matters because the round trip afterwards asserts copy.CurrentIndex == 2 and Value == 400. The last helper call must still be the 1000 one, and it is.

In the range test, the three sets become AssertSetReads(container, 300f, 300f), AssertSetReads(container, 2000f, 300f) and AssertSetReads(container, 10f, 300f). The old code did the same: it set 300f and read 300f, set 2000f and still read 300f, then set 10f and still read 300f. The comment about 2000 lying above 1200 and 10 below 50 stays with the two rejected sets. The array test's container.Value = (ushort)9 followed by the check for (ushort)5 becomes a single AssertSetReads(container, (ushort)9, (ushort)5). Its comment, which explains that a set leaves Value on the first item, still describes the line below it.

The signed enumeration gets one sharpened check. Its comment says -1 matches the 0xffff item exactly, at index 1, but the test only asserted that Value reads (short)-1. Value would also read -1 if the container matched some other entry and then reported the set value back. Routing the set through AssertSetPicks(counts, (short)-1, 1) pins the claimed index. The existing Assert.Equal((short)-1, counts.Value) stays after it, so the value check is kept, not replaced.

No assertion is removed or loosened. The OneValue and GetDataType tests are untouched, because they contain no repeated pattern these helpers address. Read, RoundTrip and all public-facing behaviour of TwainContainer are unaffected, since only private members of the test class are added. The main things to double-check once this compiles are that the params overload resolution picks the intended Enumeration for both call shapes, and that the new index assertion on the signed list holds as the comment says it should.

@@ -33,9 +33,15 @@
 
         private static TwainContainer Enumeration(params ushort[] items)
         {
+            return Enumeration(TWTYDataType.TWTY_UINT16, items);
+        }
+
+        /// <summary>An enumeration of the given item type; the item count always matches the items given.</summary>
+        private static TwainContainer Enumeration(TWTYDataType itemType, params ushort[] items)
+        {
             // Only the item type and count are set and the other header fields keep their
-            // defaults; Value then reads 300, the first item.
-            var header = new TW_ENUMERATION { ItemType = TWTYDataType.TWTY_UINT16, NumItems = (uint)items.Length };
+            // defaults, so Value reads the first item.
+            var header = new TW_ENUMERATION { ItemType = itemType, NumItems = (uint)items.Length };
             return Read(TWON_TYPE.TWON_ENUMERATION, header, items);
         }
 
@@ -43,6 +49,26 @@
         {
             var header = new TW_ARRAY { ItemType = TWTYDataType.TWTY_UINT16, NumItems = (uint)items.Length };
             return Read(TWON_TYPE.TWON_ARRAY, header, items);
+        }
+
+        /// <summary>The raw 32-bit form of a TW_FIX32, as the fields of a TW_RANGE header hold it.</summary>
+        private static uint Fix32(float value)
+        {
+            return (uint)TW_FIX32.FromFloat(value).ToInt32();
+        }
+
+        /// <summary>Sets a value and checks which enumeration entry the container settles on.</summary>
+        private static void AssertSetPicks(TwainContainer container, object value, int expectedIndex)
+        {
+            container.Value = value;
+            Assert.Equal(expectedIndex, container.CurrentIndex);
+        }
+
+        /// <summary>Sets a value and checks what Value reads afterwards.</summary>
+        private static void AssertSetReads(TwainContainer container, object value, object expected)
+        {
+            container.Value = value;
+            Assert.Equal(expected, container.Value);
         }
 
         private static TwainContainer RoundTrip(TwainContainer container)
@@ -68,14 +94,11 @@
             Assert.Equal((ushort)400, container.MaxValue);
 
             // 120 is 20 from 100 and 80 from 300, so index 1 is chosen.
-            container.Value = (ushort)120;
-            Assert.Equal(1, container.CurrentIndex);
+            AssertSetPicks(container, (ushort)120, 1);
             // 250 is as near to 300 as to 200: the earlier entry wins.
-            container.Value = (ushort)250;
-            Assert.Equal(0, container.CurrentIndex);
+            AssertSetPicks(container, (ushort)250, 0);
             // 1000 lies above every item; the nearest is 400, at index 2.
-            container.Value = (ushort)1000;
-            Assert.Equal(2, container.CurrentIndex);
+            AssertSetPicks(container, (ushort)1000, 2);
 
             TwainContainer copy = RoundTrip(container);
             Assert.Equal(TWON_TYPE.TWON_ENUMERATION, copy.GetContainerType());
@@ -84,9 +107,9 @@
             Assert.Equal((ushort)400, copy.Value);
 
             // Signed items keep their sign: a transfer count list with -1 (all images).
-            var counts = Read(TWON_TYPE.TWON_ENUMERATION, new TW_ENUMERATION { ItemType = TWTYDataType.TWTY_INT16, NumItems = 3 }, new ushort[] { 1, 0xffff, 5 });
+            var counts = Enumeration(TWTYDataType.TWTY_INT16, 1, 0xffff, 5);
             // -1 matches the 0xffff item exactly, which is index 1.
-            counts.Value = (short)-1;
+            AssertSetPicks(counts, (short)-1, 1);
             Assert.Equal((short)-1, counts.Value);
         }
 
@@ -98,8 +121,7 @@
             Assert.Equal((ushort)2, container.MinValue);
             Assert.Equal((ushort)9, container.MaxValue);
             // A set on an array leaves Value on its first item, 5.
-            container.Value = (ushort)9;
-            Assert.Equal((ushort)5, container.Value);
+            AssertSetReads(container, (ushort)9, (ushort)5);
             Assert.Equal(3u, RoundTrip(container).NumItems);
         }
 
@@ -109,23 +131,20 @@
             var header = new TW_RANGE
             {
                 ItemType = TWTYDataType.TWTY_FIX32,
-                MinValue = (uint)TW_FIX32.FromFloat(50).ToInt32(),
-                MaxValue = (uint)TW_FIX32.FromFloat(1200).ToInt32(),
-                StepSize = (uint)TW_FIX32.FromFloat(1).ToInt32(),
-                DefaultValue = (uint)TW_FIX32.FromFloat(100).ToInt32(),
-                CurrentValue = (uint)TW_FIX32.FromFloat(100).ToInt32()
+                MinValue = Fix32(50),
+                MaxValue = Fix32(1200),
+                StepSize = Fix32(1),
+                DefaultValue = Fix32(100),
+                CurrentValue = Fix32(100)
             };
             // A range has no item list, so no items follow the header.
             TwainContainer container = Read(TWON_TYPE.TWON_RANGE, header, new ushort[0]);
 
             Assert.Equal(1f, container.StepSize);
-            container.Value = 300f;
-            Assert.Equal(300f, container.Value);
+            AssertSetReads(container, 300f, 300f);
             // 2000 is above 1200 and 10 is below 50, so both sets are dropped and 300 stays.
-            container.Value = 2000f;
-            Assert.Equal(300f, container.Value);
-            container.Value = 10f;
-            Assert.Equal(300f, container.Value);
+            AssertSetReads(container, 2000f, 300f);
+            AssertSetReads(container, 10f, 300f);
             Assert.Equal(100f, container.DefaultValue);
             Assert.Equal(300f, RoundTrip(container).Value);
         }
